Rows on the detail page form one undivided list. The space below a row depends only on whether it is the last one, and a row has no place for a title above its strip, so related rows cannot be set apart. Let a row optionally open a group: it shows a heading above its content, and the row before it leaves a clearly larger gap. It should be possible to set a heading with one call, and empty text should remove it again. The last row still gets no bottom margin, and pages without headings keep their present spacing.

The margin rule for a row currently knows two outcomes. The last child of the parent gets `0.Bottom()`, and everything else gets `2.Bottom()`. That is right for one uniform list, but the rule has no notion of a row that starts something new. The row's content has the same limit: it is a strip with a thumbnail, two titles and a button, above a large image. Nothing in it is meant to sit over the strip and name the rows that follow.

A caller who wants groups today has to work around this. One workaround is a row that carries only a left title and acts as a heading, but it still gets a gap of 2 on both sides, so it looks like any other row. The other is to replace the margin from outside, which defeats the purpose of the rule: rows space themselves so that nobody else has to keep track of positions.

I therefore want the heading to be one more part of the row, following the pattern the file already has. It is a `VLabel` named "Heading", excluded from the start, reached through a shortcut that finds it by name. Code that never touches it should see no difference in layout, because an excluded part is how the thumbnail, right title, button and image already stay out of the way. It goes first in the row's column, ahead of the strip, with `10.All()` as its margin, a helper the page already uses for its container.

The gap is the more interesting half. The heading could simply carry a bigger top margin, but that space would lie inside the row that owns the heading, so any background on the row would stretch over it and the groups would not really separate. The space has to lie between rows, and between rows the only thing at work is the bottom margin of the earlier one. So the earlier row has to look at its successor.

I considered giving the heading's row a top margin through its own `MarginFn` instead. That would avoid looking at siblings, but it needs one value combining top and bottom, and it splits responsibility for a single gap over two rows. Keeping every gap as the bottom margin of the row above leaves one place that decides it, and the last-row case stays as it is.

Finding the successor is a short walk. `NextLine` takes the parent's children, passes over them until it meets this row, and returns the one after it as a `VDetailLine`, or null if there is none. A plain `foreach` is enough and needs no import. It makes each margin evaluation linear in the number of rows, so a full pass over the page is quadratic. For a detail page that is probably a few dozen rows at most, and I prefer that to a stored index that would have to be maintained whenever rows come and go.

The null cases fall out without extra rules. If the parent is null or is not an `IFlexContainer`, `NextLine` returns null, the comparison `NextLine()?.HasHeading == true` is false, and the row gets 2, which matches the fallback that the margin rule has now. If the next child is some other kind of element, the `as` cast yields null and the result is again 2. The test for the last child still comes first, so a last row gets 0 even when it shows a heading itself.

Take four rows where the third should open a group. Under the present rule the bottom margins are 2, 2, 2 and 0, whatever text the rows carry. With a heading on the third row they become 2, 12, 2 and 0: the second row sees that its successor has a heading and widens its gap, while the third row looks at the fourth and stays at 2. With no headings anywhere, the four values are 2, 2, 2 and 0 exactly as before. I pick 12 because it is plainly different from 2 without tearing the page apart.

Text and visibility of the heading should not drift apart, so I add `SetHeading`. Calling it with "Limits" sets the text and includes the label; calling it with null or an empty string stores an empty text and excludes the label, which also brings the gap above back to 2 at the next evaluation. `HasHeading` reads the label's `Excluded` flag rather than a separate field, so a caller who toggles `Heading.Excluded` directly gets the right gap as well. The shortcut stays public like its neighbours, so font and colour can be set as callers already do for the left title.

Existing callers should not notice anything. The presenter creates rows with `new VDetailLine()` and reaches the parts by name, and both continue to work. The strip does become the second child of the inner column instead of the first, so code that addressed it by index would break; I consider that improbable given the named shortcuts, but it is worth a quick search.

Two points need care. The gap belongs to the row above, so when a heading is set after the page has been laid out, that earlier row's margin function has to run again too. A full layout pass probably does this, but a refresh limited to the row with the heading might not, and that should be checked. Also, the rule looks only at the heading: a following row that is hidden as a whole while its heading remains included would still widen the gap, so a caller hiding such a row should clear its heading.

The comments need to follow the behaviour. The file's opening description lists the parts of a row and says the margin comes from position, and the comment over the margin rule says every row but the last gets 2; both would be false. For tests I would pin the four-row example, the same list without headings, a heading on the last row giving 0 for that row and 12 for the one before, a heading on the first row changing no gap, a detached row giving 2, and `SetHeading` with empty text restoring the excluded state.

@@ -1,11 +1,11 @@
 /*
  * Builds a detail page whose only content is a scrollable column of VDetailLine rows, kept in a
- * container named "Lines", and defines that row type. Each row stacks a horizontal strip
- * (thumbnail, left title, right title, button) above a large image. Every part except the left
- * title starts excluded, so code using a row reaches each part through its name-based shortcut and
- * includes the ones it needs. Rows work out their own bottom margin from where they sit in their
- * parent each time the margin function runs, so adding or removing rows needs no margin
- * bookkeeping.
+ * container named "Lines", and defines that row type. Each row stacks a group heading, a
+ * horizontal strip (thumbnail, left title, right title, button) and a large image. Every part
+ * except the left title starts excluded, so code using a row reaches each part through its
+ * name-based shortcut and includes the ones it needs. Rows work out their own bottom margin from
+ * where they sit in their parent, and from whether the next row opens a group, each time the
+ * margin function runs, so adding or removing rows needs no margin bookkeeping.
  */
 using Synotec.Mobile.UI;
 
@@ -89,6 +89,19 @@
 
             Children =
             {
+                // Included only on a row that opens a group; the row before it then leaves a
+                // larger gap (see the margin rule in the constructor).
+                new VLabel
+                {
+                    Name = "Heading",
+                    Excluded = true,
+                    TextAlign = Align.Left,
+                    Flex =
+                    {
+                        Margin = 10.All()
+                    }
+                },
+
                 new VLayout
                 {
                     Flex =
@@ -171,6 +184,7 @@
 
 
         // Element shortcuts
+        public VLabel Heading => Find<VLabel>("Heading");
         public VImage ThumbLeft => Find<VImage>("ThumbLeft");
         /// <summary>
         /// Like the other shortcuts, this runs a Find by name on every read and returns nothing
@@ -181,6 +195,43 @@
         public VButton RightBtn => Find<VButton>("RightBtn");
         public VImage Image => Find<VImage>("Image");
 
+        /// <summary>
+        /// True while the row shows its heading and therefore opens a group.
+        /// </summary>
+        public bool HasHeading => !Heading.Excluded;
+
+        /// <summary>
+        /// Makes this row open a group under the given heading. Null or empty text removes the
+        /// heading, and the row joins the group above it again.
+        /// </summary>
+        public void SetHeading(string text)
+        {
+            Heading.Text = text ?? string.Empty;
+            Heading.Excluded = string.IsNullOrEmpty(text);
+        }
+
+        /// <summary>
+        /// The row directly after this one in the parent, or null if there is no parent container,
+        /// no later child, or the next child is not a VDetailLine.
+        /// </summary>
+        private VDetailLine NextLine()
+        {
+            var siblings = (Parent as IFlexContainer)?.Children;
+            if (siblings == null)
+                return null;
+
+            var passedSelf = false;
+            foreach (var child in siblings)
+            {
+                if (passedSelf)
+                    return child as VDetailLine;
+
+                passedSelf = child == this;
+            }
+
+            return null;
+        }
+
 
         /// <summary>
         /// Each row sets its own margin rule before adding its content, so no code outside the row
@@ -190,9 +241,11 @@
         {
 
             // The margin is a function rather than a fixed value, so it follows the row's current
-            // position. The last child of the parent gets no bottom margin and every other row
-            // gets 2. With three rows, the first two get 2 and the third gets 0; after a fourth is
-            // appended, the next evaluation gives the third 2 and the fourth 0.
+            // position. The last child of the parent gets no bottom margin, a row followed by one
+            // that shows a heading gets 12, and every other row gets 2. With three rows and no
+            // headings, the first two get 2 and the third gets 0; after a fourth is appended, the
+            // next evaluation gives the third 2 and the fourth 0. If the third row then gets a
+            // heading, the second one goes from 2 to 12.
             Flex.MarginFn = () =>
             {
                 // If Parent is null or not an IFlexContainer, the null-conditional yields null,
@@ -203,7 +256,9 @@
                       .LastOrDefault()
                   == this
                         ? 0.Bottom()
-                        : 2.Bottom();
+                        : NextLine()?.HasHeading == true
+                            ? 12.Bottom()
+                            : 2.Bottom();
             };
 
             // Row content is added last, after the margin rule is already in place.
